An attempt to open a Power BI connection that fails or is cancelled should stop promptly and leave nothing open. Today a connection created during an unsuccessful attempt is dropped without being closed. The asynchronous variant also blocks its thread on API and ADOMD calls, and ignores cancellation once the access token has been tested. Cancellation should be honoured between and, where possible, during the steps. Closing should reach every cached connection even if one of them fails to close, and still report the failure. Connections passed in by the caller must stay open, and existing messages must stay the same.

I start from who owns the connection object. Both opening methods take whatever the caller passed in as `connectionObject`, and replace it with a fresh `PowerBiConnectionObject` when there is none or when the reports-usage scopes have changed. Only the final successful `ConnectionResult` carries that object. Every other way out, whether a failed check or an exception, returns a result without it.

So when the workspace is missing or the ADOMD check fails after a new object was made, nobody can reach its `PowerBIClient` or its cached `AdomdConnection` entries any more. `CloseConnection` knows how to dispose them, but the caller has nothing to pass to it. The ADOMD case matters most, because a session may already be open on the server by then.

The asynchronous method has a second problem. It reads `CancellationToken` and gives it to `TestConnectionAsync`, then never looks at it again. The groups request is the synchronous `GetGroups`, made once as a live check and once more inside `CheckIfWorkspaceExists`, and `GetAdomdClient` is also called directly. A caller who awaits this method has a thread held for all of that, and cancelling has no effect. With a reused object whose scopes still fit, the token is never consulted at all.

For ownership I want one local in each method that holds the object only while this attempt is responsible for it. I set it when the object is created and clear it immediately before the success result is returned, and a `finally` closes whatever is still there. The alternative is a close call before each failing return and in the catch, but that is easy to forget when another check is added. A `finally` covers all the exits at once.

A passed-in object must never enter that local. The caller may go on using it after a failed attempt, for instance with another workspace name, so closing it would break something that works today. The same holds when its scopes have changed: the attempt builds a replacement, and the old object remains the caller's to close.

I also move the creation of `PowerBiConnectionObject` to after the token test. The test runs on the authenticator alone, so it does not need the object. If no token can be had, the method returns the same "Could not acquire the access token" result and there is nothing to clean up. This also avoids touching `PowerBIClient` on an object without a token, which might trigger another token request if that property creates its client on demand.

For the groups request I use `GetGroupsAsync` from the same Power BI library, passing the token so that cancellation can interrupt the HTTP call. Since one response holds the names that the check needs, I let `CheckIfWorkspaceExists` work on the fetched groups. The synchronous method benefits in the same way. The request is still made when only required fields are in use, because its failure is what reveals a connection that does not work. I assume the token property is a plain `CancellationToken`; that is probably so, given how it is passed on today.

ADOMD is harder, since `GetAdomdClient` gives no way to interrupt it. I run it through `Task.Run` with the token, which frees the awaiting thread and prevents the call from starting after cancellation. Once started, it has to finish, and the token is checked right afterwards. I considered returning at once and letting the call finish in the background, but it would then still be filling the connection caches while the cleanup, or the caller, closes them. Waiting is slower but safe.

`CloseConnection` needs work too, because the cleanup depends on it. At present an exception from the client's `Dispose`, or from any single cached connection, skips everything that follows, including clearing the caches. I make it try every disposal, clear both caches, and then rethrow the first error with its stack trace intact. Direct callers therefore still see a failure to close. During cleanup after a failed attempt I swallow that error, since the useful information is why the opening failed.

Take an asynchronous attempt with no connection passed in, workspace name "Sales", `UseOnlyRequiredFields` false, and an API that returns the groups "sales" and "Finance". Under the present lines the groups are requested twice, the exact comparison finds no match, the result says "Sales workspace does not exists!", and the new object is abandoned with its client undisposed. Under the new lines there is one request, the same message, and the client is disposed before the result reaches the caller.

Now take a reused object whose scopes fit, an existing workspace "Finance", and a token that is already cancelled. Today the token test is skipped, both group requests and the ADOMD check run, and the result is a success. Afterwards `ThrowIfCancellationRequested` throws before any of this, the existing catch turns the exception into a `ConnectionResult` with its message, and the reused object stays open. Checking this early also means that a cancelled attempt does not get as far as `ReportsUsageImportScopesChanged`, which edits the shared scope table.

One difference between the two methods stays deliberately. The synchronous one checks ADOMD even for a null workspace name, while the asynchronous one checks only when a name is given. Aligning them would change results for somebody, and it has nothing to do with cleanup. I also keep reporting cancellation through the result object and not as a thrown exception, because that is what the catch already does when the token test is cancelled.

The connections factory creates this class with its parameterless constructor for several Power BI database types, so I add no constructor and keep the public signatures. All the new members are private. The opening comment of the file should mention who closes what, because that rule is now part of how the class behaves.

Tests should pin down ownership first: a newly created object is closed after a missing workspace, after a failed ADOMD check and after an exception, while a passed-in object survives all three and a successful result carries an open object. For cancellation, a token cancelled beforehand should produce an exception result with no groups request, and one cancelled during the ADOMD call should not yield a success. For closing, a cache whose first connection throws on disposal should still have the others disposed, both caches emptied and the first error raised.

@@ -4,12 +4,15 @@
  * authentication settings JSON whose resource is set from the host. Opening reuses a passed-in
  * connection object unless the reports-usage scope requirement has changed, in which case a new
  * authenticator is created and its token is tested. It then optionally sets an XMLA endpoint,
- * calls the API, checks that the workspace exists and confirms an ADOMD session. Closing disposes
- * the client and every cached connection and empties both caches.
+ * calls the API, checks that the workspace exists and confirms an ADOMD session. An attempt that
+ * fails or is cancelled closes the connection object it created, but never one that was passed
+ * in. Closing disposes the client and every cached connection and empties both caches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Import.ConnectionHelpers;
 using Brivitro.Import.ConnectionHelpers.AzureAuthentication;
@@ -29,24 +32,23 @@
         public void CloseConnection(object connection)
         {
             var powerBiConnectionObject = connection as PowerBiConnectionObject;
-            powerBiConnectionObject?.PowerBIClient?.Dispose();
-            // A null connection object falls back to an empty dictionary, so the loop simply does
-            // nothing.
-            var datasetConnections = powerBiConnectionObject?.datasetConnections ?? new Dictionary<string, AdomdConnection>();
-            foreach (var conn in datasetConnections)
-            {
-                conn.Value?.Dispose();
-            }
-            var workspaceConnections = powerBiConnectionObject?.workspaceConnections ?? new Dictionary<string, AdomdConnection>();
-            foreach (var conn in workspaceConnections)
-            {
-                conn.Value?.Dispose();
-            }
-
-            // The caches are cleared after disposal, so neither dictionary holds disposed
-            // connections afterwards.
-            powerBiConnectionObject?.workspaceConnections?.Clear();
-            powerBiConnectionObject?.datasetConnections?.Clear();
+            if (powerBiConnectionObject == null)
+            {
+                return;
+            }
+
+            // One failed disposal must not keep the remaining connections open, so the first error
+            // is held back until everything has been tried.
+            Exception firstError = null;
+            DisposeAndKeepFirstError(powerBiConnectionObject.PowerBIClient, ref firstError);
+            DisposeCachedConnections(powerBiConnectionObject.datasetConnections, ref firstError);
+            DisposeCachedConnections(powerBiConnectionObject.workspaceConnections, ref firstError);
+
+            if (firstError != null)
+            {
+                // Rethrows with the stack trace of the failed disposal.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
 
         public string GetConnectionString(ConnectionStringParameters parameters)
@@ -65,6 +67,9 @@
 
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
+            // Holds an object created by this attempt until it is handed to the caller, so that the
+            // `finally` block can close it on every other way out.
+            PowerBiConnectionObject unclaimedConnection = null;
             // A connection object passed in is reused when its scopes still fit.
             PowerBiConnectionObject connectionObject = tryConnectionParameters.Connection as PowerBiConnectionObject;
 
@@ -84,12 +89,15 @@
                 if (connectionObject == null || ReportsUsageImportScopesChanged(importReportsUsage, connectionObject.AzureAuthenticator.Scopes, settings))
                 {
                     var azureAuthenticator = new AzureAuthenticator(settings, PowerBiConsts.Scopes);
-                    connectionObject = new PowerBiConnectionObject(azureAuthenticator);
-
                     if (!azureAuthenticator.TestConnection())
                     {
                         return new ConnectionResult(null, "Could not acquire the access token", true);
                     }
+
+                    // Created only once a token is available, so a failed token test leaves nothing
+                    // to close.
+                    unclaimedConnection = new PowerBiConnectionObject(azureAuthenticator);
+                    connectionObject = unclaimedConnection;
                 }
 
                 // An XMLA string exists only when the resource is a custom endpoint; the built-in
@@ -99,12 +107,12 @@
                 {
                     connectionObject.UpdateXmlaEndpoint(xmlaConnectionString);
                 }
-                // The result is discarded; the call acts as a live API request whose failure is
-                // reported through the catch.
-                connectionObject.PowerBIClient.Groups.GetGroups();
+                // The call is always made, because it also acts as a live API request whose failure
+                // is reported through the catch.
+                var groups = connectionObject.PowerBIClient.Groups.GetGroups();
                 // The workspace check is skipped when only required fields are in use. When it
-                // runs, it fetches the groups again.
-                if (!useOnlyRequiredFields && !CheckIfWorkspaceExists(workspaceName, connectionObject.PowerBIClient))
+                // runs, it uses the groups fetched above.
+                if (!useOnlyRequiredFields && !CheckIfWorkspaceExists(workspaceName, groups))
                 {
                     return new ConnectionResult(null, $"{workspaceName} workspace does not exists!", true);
                 }
@@ -115,17 +123,31 @@
                 {
                     return new ConnectionResult(null, "Couldn't connect to a AdomdClient!", true);
                 }
+
+                // From here on the caller owns the object, so `finally` must leave it open.
+                unclaimedConnection = null;
+                return new ConnectionResult(null, null, connectionObject);
             }
             catch (Exception ex)
             {
                 // Any exception is returned with its raw message.
                 return new ConnectionResult(ex, ex.Message);
             }
-            return new ConnectionResult(null, null, connectionObject);
-        }
-
+            finally
+            {
+                CloseUnclaimedConnection(unclaimedConnection);
+            }
+        }
+
+        /// <summary>
+        /// Cancellation is reported like any other failure: the result carries the exception and
+        /// its message. An ADOMD call that has already started is waited for before the
+        /// cancellation takes effect.
+        /// </summary>
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
+            // Same ownership rule as in `TryConnection`.
+            PowerBiConnectionObject unclaimedConnection = null;
             PowerBiConnectionObject connectionObject = tryConnectionParameters.Connection as PowerBiConnectionObject;
 
             try
@@ -137,15 +159,19 @@
                 var useOnlyRequiredFields = tryConnectionParameters.UseOnlyRequiredFields;
                 var cancellationToken = tryConnectionParameters.CancellationToken;
 
+                // Checked before the scope comparison, which may edit the shared scope table.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (connectionObject == null || ReportsUsageImportScopesChanged(importReportsUsage, connectionObject.AzureAuthenticator.Scopes, settings))
                 {
                     var azureAuthenticator = new AzureAuthenticator(settings, PowerBiConsts.Scopes);
-                    connectionObject = new PowerBiConnectionObject(azureAuthenticator);
-
                     if (!await azureAuthenticator.TestConnectionAsync(cancellationToken).ConfigureAwait(false))
                     {
                         return new ConnectionResult(null, "Could not acquire the access token", true);
                     }
+
+                    unclaimedConnection = new PowerBiConnectionObject(azureAuthenticator);
+                    connectionObject = unclaimedConnection;
                 }
 
                 var xmlaConnectionString = GetXmlaConnectionString(tryConnectionParameters.ConnectionStringBuilder);
@@ -154,25 +180,32 @@
                     connectionObject.UpdateXmlaEndpoint(xmlaConnectionString);
                 }
 
-                connectionObject.PowerBIClient.Groups.GetGroups();
-                if (!useOnlyRequiredFields && !CheckIfWorkspaceExists(workspaceName, connectionObject.PowerBIClient))
+                var groups = await connectionObject.PowerBIClient.Groups
+                    .GetGroupsAsync(cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+                if (!useOnlyRequiredFields && !CheckIfWorkspaceExists(workspaceName, groups))
                 {
                     return new ConnectionResult(null, $"{workspaceName} workspace does not exists!", true);
                 }
 
                 // The ADOMD session is checked only when a workspace name is given.
-                if(workspaceName != null) {
-                    if (!TryAdomdConnection(connectionObject.GetAdomdClient(workspaceName)))
-                    {
-                        return new ConnectionResult(null, "Couldn't connect to a AdomdClient!", true);
-                    }
-                }
+                if (workspaceName != null
+                    && !await TryAdomdConnectionAsync(connectionObject, workspaceName, cancellationToken).ConfigureAwait(false))
+                {
+                    return new ConnectionResult(null, "Couldn't connect to a AdomdClient!", true);
+                }
+
+                unclaimedConnection = null;
+                return new ConnectionResult(null, null, connectionObject);
             }
             catch (Exception ex)
             {
                 return new ConnectionResult(ex, ex.Message);
             }
-            return new ConnectionResult(null, null, connectionObject);
+            finally
+            {
+                CloseUnclaimedConnection(unclaimedConnection);
+            }
         }
 
         /// <summary>
@@ -182,11 +215,74 @@
         {
             return !string.IsNullOrEmpty(adomdClient?.SessionID);
         }
-        private bool CheckIfWorkspaceExists(string workspsaceName, PowerBIClient client)
+
+        /// <summary>
+        /// Opens the ADOMD connection away from the awaiting thread. The call itself cannot be
+        /// interrupted, so cancellation is observed before it starts and again after it ends.
+        /// </summary>
+        private async Task<bool> TryAdomdConnectionAsync(PowerBiConnectionObject connectionObject, string workspaceName, CancellationToken cancellationToken)
+        {
+            // The call is always awaited to its end, because it may still be filling the connection
+            // caches that closing the object would empty.
+            var hasSession = await Task.Run(
+                () => TryAdomdConnection(connectionObject.GetAdomdClient(workspaceName)),
+                cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return hasSession;
+        }
+
+        /// <summary>
+        /// Closes an object that an unsuccessful attempt created. Null means that there is nothing
+        /// to close, because the object was passed in, handed over or never created.
+        /// </summary>
+        private void CloseUnclaimedConnection(PowerBiConnectionObject unclaimedConnection)
+        {
+            try
+            {
+                CloseConnection(unclaimedConnection);
+            }
+            catch (Exception)
+            {
+                // The caller needs the reason why the attempt failed, not a problem met while
+                // cleaning up after it.
+            }
+        }
+
+        /// <summary>
+        /// Disposes every connection of one cache and then empties it, so that the cache holds no
+        /// disposed connections afterwards.
+        /// </summary>
+        private void DisposeCachedConnections(IDictionary<string, AdomdConnection> connections, ref Exception firstError)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+
+            foreach (var conn in connections)
+            {
+                DisposeAndKeepFirstError(conn.Value, ref firstError);
+            }
+            connections.Clear();
+        }
+
+        private void DisposeAndKeepFirstError(IDisposable disposable, ref Exception firstError)
+        {
+            try
+            {
+                disposable?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+        }
+
+        private bool CheckIfWorkspaceExists(string workspsaceName, Microsoft.PowerBI.Api.Models.Groups groups)
         {
             // Matches the workspace by exact, case-sensitive name against the groups returned by
             // the API.
-            return (client.Groups.GetGroups().Value.Where(group => group.Name.Equals(workspsaceName))?.FirstOrDefault()) != null;
+            return groups.Value.Any(group => group.Name.Equals(workspsaceName));
         }
 
         /// <summary>
